The curvy arrow tool always draws a sharp mitred corner where the shaft bends, so the arrow looks like an angle bracket, not a curve. Let the code that sets up the tool ask for a rounded bend by giving a radius for the shaft's centre line in a `BendRadius` property. Both sides of the shaft should follow that curve at constant width. A radius too large for the picked points should be reduced to fit, and an inner side too tight to round may stay sharp. Without a radius, arrows must come out exactly as today.

The tool is called `ToolCurvyArrow` and its builder `CreateCurvedArrow`, yet what it produces has no curve in it. Each side of the shaft is represented at the bend by a single vertex, the intersection of the two offset edges on that side. The summary above the method states this plainly: nine vertices, with one corner per side.

The example in that summary makes the effect concrete. With start (0,0), bend (10,0), end (10,10) and width 2, the corners are (9,1) and (11,-1). The outline goes straight to (11,-1), turns ninety degrees, and does the same at (9,1) on the way back. No setting in the builder changes that, so a caller wanting a softer arrow has nothing to ask for.

The natural quantity to expose is the radius of the shaft's centre line. A radius for just one of the edges would leave the other ambiguous, and using the same radius on both edges would make the shaft swell or pinch through the bend. With a centre-line radius R and a half-width h, the outer edge gets R + h and the inner edge R - h around one shared centre, which keeps the width constant.

I put the option on the tool as a public `BendRadius` with a default of zero. The arrow properties object would be the other candidate, because the width passed to the builder comes from it. Those properties are probably stored with the drawing, though, and a new value there would touch more than this tool. A plain property on the tool leaves the constructor signature alone, so existing construction code keeps compiling.

The existing intersections remain useful, so I keep them and treat each one as a corner to be rounded. From a corner, the arc's tangent points lie at the side radius times the tangent of half the turn, back along the incoming direction and forward along the outgoing one. The centre lies along the outgoing direction minus the incoming one. That vector always points into the turn, so its dot product with the offset from the bend to the corner also tells me whether the corner is the inner one, for left and right turns alike.

With `BendRadius` 4 on the example, the outer side has radius 5. Instead of the lone vertex (11,-1), the outline gets an arc from (6,-1) to (11,4) about the centre (6,4), passing near (9.54,0.46) halfway. The inner side has radius 3 about the same centre, joining (6,1) and (9,4). The distance between the two arcs is 2 throughout, which is the shaft width.

Direction matters because the outline is one closed loop. The first side is visited from the start towards the head, and the second from the head back towards the start. In the example the inner arc therefore has to begin at (9,4) and finish at (6,1). If it were emitted the other way round the polygon would cross itself, so the helper takes a flag for walking the arc backwards.

A large radius cannot always fit, because the arc consumes length from both segments. I cap the centre-line radius so that the tangent points use at most nine tenths of the shorter segment. In the example the cap is 10 times 0.9 divided by tan 45 degrees, which is 9. Asking for 50 then gives an outer arc from (1,-1) to (11,9). Stopping short of the full length keeps the arc's last vertex from landing on the shaft's end corner, where the head begins.

A small radius has the opposite issue: when R is no more than h, the inner side has no positive radius left. With `BendRadius` 0.5 the inner value would be -0.5, so that side keeps its corner at (9,1), while the outer side becomes an arc of radius 1.5 from (9.5,-1) to (11,0.5). This fits the geometry, since the inner arc shrinks to exactly the mitred corner as R approaches h.

Nearly straight arrows and picks that double back on themselves need care, because the centre is found by dividing by the sine of the turn. For a half turn within a thousandth of a radian of zero or of a right angle, I skip the rounding and emit the intersection as before. What the intersection of parallel lines yields belongs to the geometry library, and I am not changing how such picks are treated. A radius that is zero, negative or not a number also leaves the corners sharp.

Since the outline is a `Poly3` filled with points, I approximate the arcs by short straight pieces, eight per side. At a right angle each piece covers 11.25 degrees, which looks smooth enough for a plan symbol. A fixed count gives both sides matching vertices and makes the result predictable: 25 vertices when both sides are rounded, 17 when only the outer one is. An arc-aware polygon might be nicer, but I would have to check whether the library offers one.

The comments need to follow. The summary's promise of nine vertices only holds for a sharp bend, so it has to say so, and its example should be tied to a radius of zero. The description at the top of the file should also mention the option, since it is the first place somebody looks to learn what the tool draws.

One thing to check is whether an inserted arrow ever rebuilds its outline from its stored start, bend and end points. If `FEPArrow` does that on a later property edit, it would probably come back with a sharp bend, as the radius is not among the arrow properties. That would be a follow-up in that class, and it does not stop the tool from inserting a rounded outline.

A test should first pin the default: the summary example with no radius set must give the same nine vertices in the same order. Then radius 4 should give 25 vertices with the tangent points above, and every arc vertex at distance 5 or 3 from (6,4). Mirroring the example to a right turn checks the inner and outer choice, radius 0.5 checks the mixed case, and radius 50 checks the cap. A straight pick with a radius set should match the result without one.

@@ -6,6 +6,8 @@
  * CreateCurvedArrow, copies the three points onto the properties, and inserts the arrow on the
  * active foil, after which the point list is emptied for the next arrow. Insert runs with the view
  * managers disabled and, if it fails, takes back an arrow that already reached the document.
+ * The bend is a sharp mitred corner unless BendRadius is set; then both sides of the shaft follow
+ * arcs around a common centre, each drawn as a run of short straight pieces.
  */
 using System;
 using Cad.CyCore;
@@ -34,6 +36,21 @@
         /// The bases the properties list
         /// </summary>
         private BasePropertiesCollList propertiesList;
+
+        /// <summary>
+        /// Number of straight pieces that stand in for the arc on each side of a rounded bend
+        /// </summary>
+        private const int BendSegments = 8;
+
+        /// <summary>
+        /// Largest share of the shorter segment that a rounded bend may use up
+        /// </summary>
+        private const double MaxBendShare = 0.9;
+
+        /// <summary>
+        /// Smallest half turn (in radians) and smallest side radius that are still rounded
+        /// </summary>
+        private const double BendTolerance = 0.001;
         #endregion
 
         /// <summary>
@@ -141,11 +158,12 @@
         }
 
         /// <summary>
-        /// Builds a closed nine-vertex outline. It runs up one side of the shaft from the start,
-        /// through the corner where that side's offset edges meet, to the end, then out to the
-        /// head's three points, and back down the other side. Example: start (0,0), bend (10,0),
-        /// end (10,10), width 2 gives corners at (9,1) and (11,-1), head points (8,10) and (12,10),
-        /// and tip (10,12).
+        /// Builds a closed outline, with nine vertices when the bend is sharp. It runs up one side
+        /// of the shaft from the start, through the corner where that side's offset edges meet, to
+        /// the end, then out to the head's three points, and back down the other side. Example:
+        /// start (0,0), bend (10,0), end (10,10), width 2 and BendRadius 0 gives corners at (9,1)
+        /// and (11,-1), head points (8,10) and (12,10), and tip (10,12). With BendRadius 4 the
+        /// corners give way to arcs of radius 3 and 5 around (6,4).
         /// </summary>
         Poly3 CreateCurvedArrow(double level, double width) {
             var halfWidth = width / 2.0;
@@ -186,14 +204,14 @@
             leftLine2.Extend(10, 10);
 
             // Intersecting same-side offsets of the two segments gives the mitred corner of the
-            // shaft at the bend.
+            // shaft at the bend, which AddBend keeps or rounds according to BendRadius.
             var intersecctionPoint2Right = rightLine1.Intersection(rightLine2).Intersection2;
             var intersecctionPoint2Left = leftLine1.Intersection(leftLine2).Intersection2;
 
 
             Poly3 curvedArrow = new Poly3();
             curvedArrow.Points.Add(new Vector3(startArrowTwo.x, startArrowTwo.y, level));
-            curvedArrow.Points.Add(new Vector3(intersecctionPoint2Right.x, intersecctionPoint2Right.y, level));
+            AddBend(curvedArrow, intersecctionPoint2Right.x, intersecctionPoint2Right.y, level, halfWidth, false);
             curvedArrow.Points.Add(new Vector3(endArrowTwo.x, endArrowTwo.y, level));
 
             // The head reaches twice the half-width from the end point: sideways along each
@@ -207,14 +225,92 @@
             curvedArrow.Points.Add(new Vector3(arrowThree.x, arrowThree.y, level));
 
             curvedArrow.Points.Add(new Vector3(endArrowOne.x, endArrowOne.y, level));
-            curvedArrow.Points.Add(new Vector3(intersecctionPoint2Left.x, intersecctionPoint2Left.y, level));
+            // This side is walked from the head back to the start, so its arc runs backwards.
+            AddBend(curvedArrow, intersecctionPoint2Left.x, intersecctionPoint2Left.y, level, halfWidth, true);
             curvedArrow.Points.Add(new Vector3(startArrowOne.x, startArrowOne.y, level));
 
             // Closing joins the last vertex, the start-side corner, back to the first.
             curvedArrow.Closed = true;
             return curvedArrow;
         }
+
+        /// <summary>
+        /// Adds one side of the bend to the outline: the mitred corner itself, or an arc that
+        /// replaces it when the bend is rounded
+        /// </summary>
+        /// <param name="outline">The outline to add to.</param>
+        /// <param name="cornerX">The x value of the side's mitred corner.</param>
+        /// <param name="cornerY">The y value of the side's mitred corner.</param>
+        /// <param name="level">The z value of the added vertices.</param>
+        /// <param name="halfWidth">Half the width of the shaft.</param>
+        /// <param name="backwards">True to add the arc from the end side to the start side.</param>
+        private void AddBend(Poly3 outline, double cornerX, double cornerY, double level, double halfWidth, bool backwards) {
+            var startPoint = new Vector2(Points[0]);
+            var anglePoint = new Vector2(Points[1]);
+            var endPoint = new Vector2(Points[2]);
+
+            var inDirection = anglePoint.SubtractNormalized(startPoint);
+            var outDirection = endPoint.SubtractNormalized(anglePoint);
+
+            // Signed angle from the first segment's direction to the second's.
+            var turn = Math.Atan2(inDirection.x * outDirection.y - inDirection.y * outDirection.x,
+                                  inDirection.x * outDirection.x + inDirection.y * outDirection.y);
+            var halfTurn = Math.Abs(turn) / 2.0;
+            var centreLineRadius = GetFittingBendRadius(startPoint, anglePoint, endPoint, halfTurn);
+
+            // This vector points from the bend into the turn, so the inner corner lies along it
+            // and the outer corner against it.
+            var inwardX = outDirection.x - inDirection.x;
+            var inwardY = outDirection.y - inDirection.y;
+            var isInnerSide = (cornerX - anglePoint.x) * inwardX + (cornerY - anglePoint.y) * inwardY > 0.0;
+            var sideRadius = isInnerSide ? centreLineRadius - halfWidth : centreLineRadius + halfWidth;
+
+            if (centreLineRadius <= 0.0 || sideRadius <= BendTolerance) {
+                outline.Points.Add(new Vector3(cornerX, cornerY, level));
+                return;
+            }
+
+            // The inward vector has the length 2 * sin(halfTurn) and the centre is
+            // sideRadius / cos(halfTurn) away from the corner, which gives this factor.
+            var centreFactor = sideRadius / Math.Sin(2.0 * halfTurn);
+            var centreX = cornerX + inwardX * centreFactor;
+            var centreY = cornerY + inwardY * centreFactor;
+
+            // Radius vector to the point where the arc leaves the first segment's edge.
+            var tangentLength = sideRadius * Math.Tan(halfTurn);
+            var radiusX = cornerX - inDirection.x * tangentLength - centreX;
+            var radiusY = cornerY - inDirection.y * tangentLength - centreY;
+
+            for (int i = 0; i <= BendSegments; i++) {
+                var angle = turn * (backwards ? BendSegments - i : i) / BendSegments;
+                var cos = Math.Cos(angle);
+                var sin = Math.Sin(angle);
+                outline.Points.Add(new Vector3(centreX + radiusX * cos - radiusY * sin,
+                                               centreY + radiusX * sin + radiusY * cos, level));
+            }
+        }
+
+        /// <summary>
+        /// Gets the centre line radius that fits the picked points, or zero for a sharp bend
+        /// </summary>
+        private double GetFittingBendRadius(Vector2 start, Vector2 bend, Vector2 end, double halfTurn) {
+            // A straight arrow has no bend to round, and one that doubles back has no room for it.
+            if (BendRadius > 0.0 && halfTurn > BendTolerance && halfTurn < Math.PI / 2.0 - BendTolerance) {
+                var inLength = Math.Sqrt((bend.x - start.x) * (bend.x - start.x) + (bend.y - start.y) * (bend.y - start.y));
+                var outLength = Math.Sqrt((end.x - bend.x) * (end.x - bend.x) + (end.y - bend.y) * (end.y - bend.y));
+                return Math.Min(BendRadius, Math.Min(inLength, outLength) * MaxBendShare / Math.Tan(halfTurn));
+            }
+            return 0.0;
+        }
+
         #region Properties
+        /// <summary>
+        /// Gets or sets the radius of the shaft's centre line at the bend. Zero, the default, or
+        /// less keeps the bend sharp; a radius too large for the picked points is reduced to fit.
+        /// The inner side stays sharp while the radius does not exceed half the arrow's width.
+        /// </summary>
+        public double BendRadius { get; set; }
+
         /// <summary>
         /// Gets the properties list
         /// </summary>
